When a status reply says the view is ready but `view_length` is malformed, the constructor fails with a bare cast or format exception that never says which field was wrong. An explicit JSON null also throws, although a missing value quietly becomes 0. Malformed lengths should fail with a message naming the field and its value, and null should be treated like missing.

When view_state matches "ready", the constructor reads the length with `source["view_length"]?.Value<long>() ?? 0`. The null-conditional only catches an absent property. A property that is present with the JSON value null comes back as a token of type Null, not a C# null. Calling Value<long>() on it throws InvalidCastException. A string such as "abc" throws FormatException with the generic "Input string was not in a correct format" text. A nested object throws InvalidCastException, and an oversized number can overflow. None of these messages mention view_length or the reply they came from. The response is probably built straight from the HTTP body inside the storage client, so whoever catches the error has no idea which field broke.

I want one small private helper that reads the length. It returns 0 when the token is absent or of type Null, though the existing comment promises this only for an absent value. For any other token it calls Value<long>(). If that throws FormatException, InvalidCastException or OverflowException, it raises a FormatException that names view_length, includes the offending value and keeps the original as the inner exception. Staying with FormatException keeps the exception family a caller might already handle for bad strings. Using an exception filter instead of a catch-all lets unrelated failures pass through untouched. A TryParse-style approach would need a string round trip and would handle tokens that are already numbers awkwardly, so letting Value<long>() do the conversion and wrapping its failures is simpler.

Two examples. With view_state "ready" and view_length null, today the constructor throws InvalidCastException; afterwards ViewLength is 0 and Result is Success. With view_length "abc", today it throws a bare FormatException; afterwards the FormatException message says the response has view_state 'ready' but view_length 'abc' is not a valid length. Valid numbers, including numeric strings like "42", still parse exactly as before. Nothing changes for states other than ready.

The old inline comment moves into the helper and now mentions null as well. Tests should cover an explicit null length, a non-numeric string, a nested object (InvalidCastException wrapped), and a plain numeric value to confirm it is unchanged.

@@ -57,8 +57,7 @@
             if (StringComparer.InvariantCultureIgnoreCase.Equals("ready", viewStateValue))
             {
                 Result = DocumentGenerationResult.Success;
-                // A missing view_length yields 0 rather than throwing.
-                ViewLength = source["view_length"]?.Value<long>() ?? 0;
+                ViewLength = ReadViewLength(source);
                 ViewContentType = source["view_content_type"]?.Value<string>();
             }
             else if (StringComparer.InvariantCultureIgnoreCase.Equals("failed", viewStateValue))
@@ -79,5 +78,24 @@
                 }
             }
         }
+
+        private static long ReadViewLength(JObject source)
+        {
+            // A missing or null view_length yields 0 rather than throwing.
+            var token = source["view_length"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return token.Value<long>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new FormatException($"Document generation response has view_state 'ready' but view_length '{token}' is not a valid length.", ex);
+            }
+        }
     }
 }
